Most of the repository operations for the Properties record still throw NotImplementedException, so any caller that treats this repository like the others cannot save, update, delete, list or count records. Get also ignores the id it is given and returns whichever record a query finds first. The repository should support the ordinary operations: saving, save-or-update, updating, deleting one or all records, listing, checking for emptiness, counting, and looking up by id. Inserts and deletes should be visible to later queries at once, as they are after Init. Matching a given entity (Exists, Count of an entity) remains out of scope.

Today the class does only three things. Init saves a blank Properties and flushes. Current reads the first record through a LINQ query or attaches an instance for update. Get returns the first record. Every other member of IRepository<Properties> (Delete, DeleteAll, Save, SaveOrUpdate, Update, All, Exists, IsEmpty, Count and CountAll) throws NotImplementedException. So the class only half satisfies the interface it declares. Code that works against IRepository<T> in general gets an exception from this one.

Get has its own flaw. It checks that id is not null and then never uses it. It runs the same query as Current. Say two records exist after Init has run twice, and the first has id 1. Get(42) today returns the record with id 1, and so would Get("anything"). I want Get to be a real lookup by identifier, so it becomes _unitOfWork.Session.Get<Properties>(id). With the same data, Get(42) then returns null and Get(1) returns that record. This is a change a caller could notice. As far as I know the program only reads the record through Current, and Current keeps its behaviour, so nothing that relies on the first-record query is affected. One edge case: if the id has the wrong type for the mapped identifier, NHibernate throws rather than quietly returning a record. I think that is more honest than today's answer.

For the writes, the main decision is when to flush. Init's comment says why it flushes at once: a later query through the same session must find the row. The Current setter takes the other route. It only attaches the instance, and its comment says the changes are written at the next flush. I follow the same split. Save and SaveOrUpdate can insert rows, so they flush right away, as Init does. Otherwise CountAll, IsEmpty or Current could miss the new record. Delete and DeleteAll flush for the mirror reason: after a delete, Current should stop returning the row. Update only changes an existing row and does what the setter does, calling Session.Update and waiting for the next flush. That keeps the two ways of updating the record in line with each other.

SaveOrUpdate has to return a Properties, but the session's SaveOrUpdate returns nothing. NHibernate keeps the same instance attached, so returning the entity passed in is correct. The caller gets back the object that is now persistent.

For DeleteAll I could issue a bulk delete string against the session. That would depend on how the entity name is mapped, and it would bypass the session's record of loaded objects. Instead I load the records with the same Query<Properties>() the file already uses, materialise them with ToList so I am not enumerating while deleting, delete each one, and flush once at the end. There will only ever be a few Properties rows, so the extra load costs nothing, and any cascades defined in the mapping still apply. With no records, the loop does nothing and the flush is harmless.

For the read side, All returns Query<Properties>().ToList() rather than the bare queryable. The result is then a plain list the caller can enumerate after the unit of work is done, without a query running late against a closed session. IsEmpty is the negation of Any() on the same query, and CountAll is its Count(). With two records present, CountAll returns 2 and IsEmpty returns false. Today both throw. Right after DeleteAll, CountAll returns 0, IsEmpty is true, and Current returns null, which matches what the comment on Current already says about FirstOrDefault.

I am deliberately leaving Exists and Count(entity) as they are. Both would need to compare a given instance with stored rows. The only honest way is by identifier, and for a transient instance NHibernate cannot always produce one without throwing. Guessing at the domain class's id property is not something I want to do here. They keep throwing NotImplementedException, and the class header says so, so a reader knows they are not yet supported rather than forgotten.

The header comment currently describes only Init, Current and the update path. I extend it to state the flushing rule for the new operations and the two members that are still unsupported. The comment inside Update explains that it behaves like assigning Current, so nobody expects it to write at once.

Existing callers keep working. The UI reads Current and calls Init, and the tests call Init and assert that Current is not null. Neither Init nor Current changes. The constructor still takes the unit of work. All the new code goes through _unitOfWork.Session and _unitOfWork.Flush, which the file already uses, plus the Linq methods Any, Count and ToList, which System.Linq, already imported, provides. No new import is needed.

Tests should pin down several things. After Init, CountAll is 1 and IsEmpty is false. Calling Save on a second blank Properties makes CountAll 2 without any explicit flush from the test. Get with the id of a saved record returns that record, and Get with an unused id returns null. DeleteAll leaves CountAll at 0 and Current null. Deleting a single record lowers the count by one. An Update followed by a flush of the unit of work persists a changed Title. A test should also confirm that Exists and Count(entity) still throw, so nobody relies on them by accident.

One thing probably still worth checking is whether the unit of work wraps work in a transaction. If it does, the immediate flushes here only send statements inside that transaction and do not commit them, which is the same position Init is already in.

@@ -1,7 +1,10 @@
 /*
  * Manages the Properties record through the UnitOfWork's NHibernate session. Init inserts a blank
  * record and flushes at once. Current then reads back the first record that a LINQ query finds. It
- * writes changes by attaching the given instance for update.
+ * writes changes by attaching the given instance for update. The general repository operations
+ * work as well: Save, SaveOrUpdate, Delete and DeleteAll flush at once, like Init, so later
+ * queries see the change, while Update, like the Current setter, waits for the next flush.
+ * Exists and Count(entity) are not supported yet.
  */
 using System;
 using System.Collections.Generic;
@@ -46,41 +49,58 @@
         public Properties Get(object id)
         {
             Contract.Requires(id != null);
-            return _unitOfWork.Session.Query<Properties>().FirstOrDefault();
+            // Looks the record up by its identifier; null when no record has that id.
+            return _unitOfWork.Session.Get<Properties>(id);
         }
 
         public void Delete(Properties entity)
         {
             Contract.Requires(entity != null);
-            throw new NotImplementedException();
+            _unitOfWork.Session.Delete(entity);
+            // Flushed at once, like Init, so that Current and the counts stop finding the row.
+            _unitOfWork.Flush();
         }
 
         public void DeleteAll()
         {
-            throw new NotImplementedException();
+            // Loads every record and deletes them one by one, so that mapped cascades apply and
+            // the session state stays consistent, then flushes the DELETEs together.
+            foreach (var properties in _unitOfWork.Session.Query<Properties>().ToList())
+            {
+                _unitOfWork.Session.Delete(properties);
+            }
+            _unitOfWork.Flush();
         }
 
         public void Save(Properties entity)
         {
             Contract.Requires(entity != null);
-            throw new NotImplementedException();
+            _unitOfWork.Session.Save(entity);
+            // Flushed at once, like Init, so that a later query finds the row.
+            _unitOfWork.Flush();
         }
 
         public Properties SaveOrUpdate(Properties entity)
         {
             Contract.Requires(entity != null);
-            throw new NotImplementedException();
+            _unitOfWork.Session.SaveOrUpdate(entity);
+            // A transient instance is inserted here, so flush as Save does.
+            _unitOfWork.Flush();
+            // The session keeps this same instance attached, so it is the persistent one.
+            return entity;
         }
 
         public void Update(Properties entity)
         {
             Contract.Requires(entity != null);
-            throw new NotImplementedException();
+            // Same as assigning Current: the changes are written at the next flush, not here.
+            _unitOfWork.Session.Update(entity);
         }
 
         public IEnumerable<Properties> All
         {
-            get { throw new NotImplementedException(); }
+            // Materialised, so the caller can enumerate it after the session is gone.
+            get { return _unitOfWork.Session.Query<Properties>().ToList(); }
         }
 
         public bool Exists(Properties entity)
@@ -91,7 +111,7 @@
 
         public bool IsEmpty
         {
-            get { throw new NotImplementedException(); }
+            get { return !_unitOfWork.Session.Query<Properties>().Any(); }
         }
 
         public int Count(Properties entity)
@@ -101,7 +121,7 @@
         }
         public int CountAll()
         {
-            throw new NotImplementedException();
+            return _unitOfWork.Session.Query<Properties>().Count();
         }
     }
 }
